There is no way to put a grid back to its initial column layout. Removing the stored settings leaves the columns as they are until the form is rebuilt. The removal also forgets the stored read-only flag, so a reset column can stay locked.

Separately, clearing the read-only flag in the properties dialog has no visible effect: the column stays read-only until the form is reopened.

Wanted: a public reset that returns order, visibility, width, titles, the new-line column, read-only state and the stretch setting to their defaults right away. Clearing the read-only flag should make a column editable again when the layout made it read-only.

Today startRegistry builds gridProperty by reading each stored value with a default. The default order is the column's index in Columns. The default visibility is whatever OnRegistryView returns, or true. The default width is the column width, scaled by Size when IsReportWidth is set. Title, new-line and read-only default to empty or false. Once those reads are done, the defaults are lost. The only thing in gridProperty is the merged result of defaults and stored values, so nothing in the class can say what the layout was before the user customised it.

deleteRegistry removes the stored keys, but it never touches gridProperty or the columns. After a call, the grid looks exactly as it did, and the defaults only come back on the next startRegistry, which means rebuilding the form. deleteRegistry also removes _order, _isView, _width, _title and _isNewLine, but not _isReadOnly. The properties dialog writes _isReadOnly and startRegistry reads it, so a "cleared" grid still comes back with the stored read-only flags.

The read-only pass in resizeGrid only ever sets ReadOnly to true. Its own comment admits a column keeps ReadOnly when the flag is false. The properties dialog writes IsReadOnly back into gridProperty and calls resizeGrid on OK, so unchecking the box does nothing until the form is rebuilt.

Take a column qty that is designed editable. The user ticks read-only, and after OK it becomes read-only. When the user unticks it, the stored flag is false but the column stays read-only for the rest of the session.

The simple fix would be to assign Columns[i].ReadOnly = gridProperty[i1].IsReadOnly outright. That would make designed read-only columns editable whenever their flag is false, which is wrong. A better version would remember each column's ReadOnly at startRegistry time and always assign "design value or flag". I am wary of that too. resizeGrid(bool) is probably called on resize as well as after the dialog, and forms probably toggle ReadOnly on columns at runtime. Forcing the design value on every resize would silently undo those changes.

So I track only what the layout itself did. appliedReadOnly holds one flag per gridProperty slot and is allocated alongside the array in startRegistry. When a set flag turns a column that is currently editable into a read-only one, the slot is marked. When the flag is clear and the slot is marked, the column is made editable again and the mark is dropped. A column that was read-only for any other reason is never touched. I compare lengths before using the array, because gridProperty is public and could in theory be replaced from outside.

For the reset, startRegistry now records the defaults it already computes into private arrays indexed by the same slot Count. defaultOrder holds i, defaultIsView holds isDefault, and defaultWidth holds the width after report scaling, which is exactly the value passed as the default to ReadInt. Two single values are captured just before the stretch flag is read. defaultIsStretchColumns holds IsStretchColumns before the stored value overrides it. defaultColumnNewLine holds ColumnNewLine, which startRegistry has not changed yet.

I capture ColumnNewLine because resizeGrid only assigns it when some entry has IsNewLine set. After a reset that clears every IsNewLine, the old new-line column would otherwise linger. resizeGrid assigns it from an int index, so the property is probably an int, and I store it as one.

The new public resetLayout returns early when IsReg is false or before startRegistry has completed, matching the conditions under which resizeGrid would do nothing anyway. It also returns early when the default arrays are missing or have the wrong length. It then calls deleteRegistry, so the stored keys go away in both registry and SQL mode. DeleteReg already clears both stores in SQL mode, so ReadStr cannot copy a stale registry value back.

Next it writes the defaults into each entry and clears Title, IsNewLine and IsReadOnly. It normalises the orders, restores the stretch flag and the new-line column, and calls resizeGrid() so the columns change at once. An empty Title makes resizeGrid fall back to the translated Text captured at startRegistry. A cleared IsReadOnly, combined with the tracking above, unlocks columns that the layout had locked. Failures are logged with a new code, QuasaLin1719, following the existing numbering.

The order de-duplication loop moves unchanged into a private normalizeOrders, because reset needs the same guarantee. Its example comment moves with it. The defaults from Columns indices are already unique, so the call normally changes nothing, but it keeps the two paths consistent. deleteRegistry now also removes _isReadOnly, which helps any caller that clears settings, not just the reset.

Here is an example. A grid has qty at index 0 and price at index 1, with designer widths 80 and 90. The stored values are price order 0, qty order 1, price width 300, price title "Cost", and qty read-only. Today deleteRegistry leaves the grid showing price first, 300 wide, headed "Cost", with qty locked. Even after a rebuild, qty stays locked, because _isReadOnly survives.

After resetLayout, qty is first at 80 with its translated header and editable again, since the layout had locked it. Price is second at 90 with its translated header. No keys remain, including the _isReadOnly ones.

There are some edge cases. If startRegistry throws partway through, the arrays can contain null entries, so the reset loop skips nulls. If startRegistry runs a second time, appliedReadOnly starts fresh. A column locked by an earlier pass then stays locked when its flag is cleared, which is no worse than today.

In stretch mode the restored widths are not applied, because resizeGrid derives widths from Size. That is correct, since Size is not a user setting. deleteRegistry does nothing while the application is not running, and then the reset changes only the in-memory layout.

Tests should pin down four things. Unticking read-only unlocks a column the layout locked, but not a designed read-only column. After resetLayout, order, visibility, width, header, ColumnNewLine and IsStretchColumns equal the values from a fresh startRegistry with no stored keys. deleteRegistry removes _isReadOnly. In SQL mode, no key reappears on the next read.

@@ -4,7 +4,8 @@
  * visibility, header title, new-line flag, read-only flag and width. startRegistry builds the
  * gridProperty array once the columns exist, reading every value through ReadStr, ReadInt and
  * ReadBool. resizeGrid then applies that array to Columns, and openProperties refreshes the stored
- * widths before it shows the dialog. The Read*, Write* and DeleteReg helpers choose the storage:
+ * widths before it shows the dialog. resetLayout removes the stored layout and returns the columns
+ * to the defaults that startRegistry captured. The Read*, Write* and DeleteReg helpers choose the storage:
  * with IsRegSQL false they use ArbReg.registryDB directly, and with it true they use ArbDBSetting,
  * reading the registry as a fallback and copying from it.
  */
@@ -27,6 +28,26 @@
         public ArbDBClass.GridProperty[] gridProperty;
 
         /// <summary>
+        /// Defaults captured by startRegistry, slot for slot with gridProperty: the order,
+        /// visibility and width that apply when nothing is stored. resetLayout uses them to return
+        /// the grid to its initial layout without a new startRegistry.
+        /// </summary>
+        private int[] defaultOrder;
+        private bool[] defaultIsView;
+        private int[] defaultWidth;
+        /// <summary>
+        /// Marks the slots whose column resizeGrid made read-only because of the stored flag, so
+        /// that clearing the flag can make exactly those columns editable again.
+        /// </summary>
+        private bool[] appliedReadOnly;
+        /// <summary>
+        /// The values IsStretchColumns and ColumnNewLine had before startRegistry read the stored
+        /// stretch flag.
+        /// </summary>
+        private bool defaultIsStretchColumns = false;
+        private int defaultColumnNewLine;
+
+        /// <summary>
         /// Chooses the storage for every Read*, Write* and DeleteReg call below: false uses only
         /// the local registry, and true uses the database settings.
         /// </summary>
@@ -87,6 +108,10 @@
                     if (isView == true) size++;
                 }
                 gridProperty = new ArbDBClass.GridProperty[size];
+                defaultOrder = new int[size];
+                defaultIsView = new bool[size];
+                defaultWidth = new int[size];
+                appliedReadOnly = new bool[size];
                 // Count is the slot in gridProperty and i is the index in Columns; the two differ
                 // once a hidden column has been skipped.
                 int Count = -1;
@@ -99,6 +124,8 @@
                         gridProperty[Count] = new ArbDBClass.GridProperty();
                         bool isDefault = true;
                         if (OnRegistryView != null) isDefault = OnRegistryView(this, new EventArgs(), Columns[i].Name);
+                        defaultOrder[Count] = i;
+                        defaultIsView[Count] = isDefault;
                         
 
                         // The header text is translated through the parent form when there is one,
@@ -129,29 +156,19 @@
                         // For example, width 100 with weight 2 makes the default stored width 200;
                         // a value already stored under _width still takes precedence.
                         if (IsReportWidth == true) width = (int)(width * gridProperty[Count].Size);
+                        defaultWidth[Count] = width;
 
                         gridProperty[Count].Width = ReadInt(gridProperty[Count].Reg + "_width", width);
                     }
 
                 }
-                // Makes the stored orders unique: whenever a later entry repeats an earlier
-                // entry's order, that entry and every entry after it move up by one. For example,
-                // orders 0, 0, 1 become 0, 1, 2 once slots 0 and 1 clash.
-                for (int s = 0; s < gridProperty.Length; s++)
-                {
-                    for (int s1 = s + 1; s1 < gridProperty.Length; s1++)
-                    {
-                        if (gridProperty[s].Order == gridProperty[s1].Order)
-                        {
-                            for (int s2 = s1; s2 < gridProperty.Length; s2++)
-                            {
-                                gridProperty[s2].Order++;
-                            }
-                        }
-                    }
-                }
+                // Makes the stored orders unique before anything is applied.
+                normalizeOrders();
             
 
+                // The values before any stored layout is applied are kept for resetLayout.
+                defaultIsStretchColumns = IsStretchColumns;
+                defaultColumnNewLine = ColumnNewLine;
                 // The stretch flag is stored under a key for the whole grid, and a stored value
                 // overrides the current value of IsStretchColumns.
                 IsStretchColumns = ReadBool("grid_" + RegName + "_isStretchColumns", IsStretchColumns);
@@ -283,8 +300,11 @@
                                     }
                                 }
                             }
-                            // ReadOnly is only ever set to true here, so a column that is already
-                            // read-only stays read-only when its flag is false.
+                            // A set flag makes the column read-only. A clear flag undoes only what
+                            // an earlier pass did: a column this pass made read-only becomes
+                            // editable again, while a column that was already read-only for
+                            // another reason stays read-only.
+                            bool isTrackReadOnly = appliedReadOnly != null && appliedReadOnly.Length == gridProperty.Length;
                             for (int i = 0; i < Columns.Count; i++)
                             {
                                 for (int i1 = 0; i1 < gridProperty.Length; i1++)
@@ -293,7 +313,14 @@
                                     {
                                         if (gridProperty[i1].IsReadOnly == true)
                                         {
+                                            if (isTrackReadOnly && Columns[i].ReadOnly == false)
+                                                appliedReadOnly[i1] = true;
                                             Columns[i].ReadOnly = true;
+                                        }
+                                        else if (isTrackReadOnly && appliedReadOnly[i1] == true)
+                                        {
+                                            Columns[i].ReadOnly = false;
+                                            appliedReadOnly[i1] = false;
                                         }
                                     }
                                 }
@@ -430,6 +457,7 @@
                             DeleteReg(gridProperty[i].Reg + "_width");
                             DeleteReg(gridProperty[i].Reg + "_title");
                             DeleteReg(gridProperty[i].Reg + "_isNewLine");
+                            DeleteReg(gridProperty[i].Reg + "_isReadOnly");
                         }
 
                         DeleteReg("grid_" + RegName + "_isStretchColumns");
@@ -447,6 +475,66 @@
         public override void resizeGrid()
         {
             resizeGrid(false);
+        }
+
+        /// <summary>
+        /// Returns the grid to the layout it would get from startRegistry with nothing stored.
+        /// The stored keys are removed through deleteRegistry. Every entry gets back its default
+        /// order, visibility and width, with no title, new-line or read-only flag. The stretch
+        /// flag and the new-line column get back the values they had before the stored layout was
+        /// read, and the layout is applied again. It does nothing when IsReg is false or before
+        /// startRegistry has completed.
+        /// </summary>
+        public void resetLayout()
+        {
+            if (IsReg == false) return;
+            if (isEnableResize == false) return;
+            if (gridProperty == null || defaultOrder == null || defaultIsView == null || defaultWidth == null) return;
+            if (defaultOrder.Length != gridProperty.Length) return;
+            try
+            {
+                deleteRegistry();
+                for (int i = 0; i < gridProperty.Length; i++)
+                {
+                    if (gridProperty[i] == null) continue;
+                    gridProperty[i].Order = defaultOrder[i];
+                    gridProperty[i].IsView = defaultIsView[i];
+                    gridProperty[i].Width = defaultWidth[i];
+                    gridProperty[i].Title = "";
+                    gridProperty[i].IsNewLine = false;
+                    gridProperty[i].IsReadOnly = false;
+                }
+                normalizeOrders();
+                IsStretchColumns = defaultIsStretchColumns;
+                ColumnNewLine = defaultColumnNewLine;
+                resizeGrid();
+            }
+            catch (Exception e)
+            {
+                ArbGlobal.addError("QuasaLin1719", e);
+            }
+        }
+
+        /// <summary>
+        /// Makes the orders in gridProperty unique: whenever a later entry repeats an earlier
+        /// entry's order, that entry and every entry after it move up by one. For example, orders
+        /// 0, 0, 1 become 0, 1, 2 once slots 0 and 1 clash.
+        /// </summary>
+        private void normalizeOrders()
+        {
+            for (int s = 0; s < gridProperty.Length; s++)
+            {
+                for (int s1 = s + 1; s1 < gridProperty.Length; s1++)
+                {
+                    if (gridProperty[s].Order == gridProperty[s1].Order)
+                    {
+                        for (int s2 = s1; s2 < gridProperty.Length; s2++)
+                        {
+                            gridProperty[s2].Order++;
+                        }
+                    }
+                }
+            }
         }
 
 
